When a caller asks for a slice of an array through a locator, ArrayLocatorResultSet still selects the whole array and steps over every element in front of the start position, so a few elements near the end of a large collection cost as much as reading nearly all of it. The database should return only the requested elements, with column 1 still giving each element's position in the whole array. A count of zero, or a negative count other than COUNT_UNLIMITED, currently yields one element when the start is 1 or later; it should yield none. m_idx should follow the current element's position for unlimited reads too.

The constructor takes a start position and a count, stores them in m_beginIdx and m_count, and then prepares a query that ignores both. Whatever the caller asks for, the text is a plain SELECT of ROWNUM and the element column from TABLE( CAST(? AS type) ). The range exists only on the client, inside next(), which calls base.next() repeatedly until m_idx has caught up with m_beginIdx.

That makes the cost of a slice depend on where it starts rather than on how long it is. With a start of 9990 and a count of 10, the first call to next() runs base.next() 9990 times before it reports a row. The rows stepped over are probably fetched in batches, but they still have to be produced, sent and received, including the element values, which for object types can be large. The upper end has the same weakness in a milder form: the query has no idea that the caller stops after ten elements, so the server may prepare and send rows nobody reads.

The same method has a fault at small counts. The branch that skips to the start returns true as soon as it lands on a row, without ever looking at m_count. With a start of 1 and a count of 0, m_idx goes from 0 to 1 and the caller gets the first element. Only the second call compares 1 with 1 + 0 - 1 and answers false. A count of -5 behaves the same way, since only COUNT_UNLIMITED, which is -1, has a special meaning. A request for no elements should not produce one.

The natural home for the range is the query. The upper end is easy, because ROWNUM <= n works directly in the WHERE clause. The lower end is not: ROWNUM is assigned as rows pass the filter, so ROWNUM >= 10 on its own never accepts a first row. The usual answer is to number the rows in an inner select and filter on that number outside. I want the upper bound in the inner select, so that the database can stop numbering once the last wanted position is reached.

I considered pushing only the upper bound down and leaving the skip loop alone. That is the smaller step, but it leaves the expensive case untouched, because the elements in front of the start are precisely the ones a late slice pays for. Once the lower bound is in the query as well, the loop has nothing left to skip, and keeping it would be wrong: it would step over rows the caller actually asked for.

Column 1 has to keep its meaning. Today it is ROWNUM over the whole array, so a slice starting at 10 reports 10 in its first row. The inner select therefore computes the number over the unfiltered array and the outer one passes it through as ELEM_INDEX. If the outer query used its own ROWNUM, the positions would restart at 1 and callers using the index column would quietly read wrong numbers. I also label the outer columns with the names the plain query gives them, ROWNUM and the element column, so the column labels do not depend on whether a start was requested.

When the start is 1 or lower there is no lower bound to apply, and I keep the single-level select. For an unlimited read from 0 or 1 the text comes out character for character as it is now. That matters because the full read is probably the most common use, and it should not pay for a nested query it does not need. A count of 3 from position 1 only gains WHERE ROWNUM <= 3.

The bounds go into the text as numbers rather than as bind values. They are both longs, formatted with the invariant culture so that the sign of a negative bound cannot depend on the machine's settings. The locator stays the only bind, at position 1, so the setArray call is untouched. The price is that each distinct range is a distinct statement for the server to parse. I accept that, because a parse is small next to dragging thousands of elements across, though a caller that pages through an array in tiny steps will see one parse per page.

The choice between SYS_NC_ROWINFO$ and COLUMN_VALUE, with the hardcoded 2002 and 2008 and the warning about them, now serves two query shapes. I move it into its own small method so that both shapes share one decision, and the constructor just asks for the finished query. That method reads m_beginIdx and m_count, so the fields must be assigned before it runs; a comment next to the call says so, since it would be an easy ordering mistake to make later.

For next() I want one rule instead of three branches. The position about to be reached is m_beginIdx if the counter is still below it, otherwise m_idx + 1. If a count applies and that position lies past m_beginIdx + m_count - 1, the answer is false without touching the underlying set. Otherwise base.next() decides, and m_idx takes the new position only when a row was really reached. For the 9990 and 10 example the last position is 9999, the query says ROWNUM <= 9999 inside and ELEM_INDEX >= 9990 outside, and the first call makes a single base.next() and sets m_idx to 9990.

The limit keeps the arithmetic it has now, including for odd starts. With a start of 0 and a count of 3 the present code lets m_idx advance while it is below 2, which gives elements 1 and 2. The new rule has a last position of 2 and a first position of 1, so it gives the same two. One could argue that 3 is the better answer there, but that is a different question, and a caller passing 0 should not find its results altered by this work. With a count of 0 from position 1 the last position is 0, the first would be 1, and the result is empty, as wanted.

m_idx is public, so its behaviour deserves care. In an unlimited read it currently stops at m_beginIdx, because that branch returns base.next() without counting. Under the new rule it follows the current element in both modes, which is what a row counter should do. It also no longer moves when there is no row to move to, so on an array shorter than the start position it stays at 0. Anything the base class counts for itself, such as a row number, probably starts at 1 for a slice now rather than including the skipped rows; that fits a result set holding only the slice, but it is worth checking.

ArrayDescriptor constructs this class with its own index, count and type map, through the six-argument constructor. Its signature stays as it is, as do the public fields and COUNT_UNLIMITED, so that code needs no attention and receives the same elements in the same order, apart from the zero and negative counts. The documentation of the range parameters does need work, since it says nothing of the start being a position from 1 or of what the special count means.

A test against a database should pin down the elements and the index column for a slice in the middle, a slice running past the end, a start beyond the end, and a full read. It should check that a count of 0 from position 1 is empty, that start 0 with count 3 still gives two elements, and that m_idx matches column 1 in limited and unlimited reads. At least one slice should use an object element type, because the nested select hands SYS_NC_ROWINFO$ through an inline view, and that is the part of the SQL I most want to see confirmed on a real server.

@@ -5,6 +5,9 @@
 	
 	/// <summary> <p>A specialized OracleResultSet.  Only to be used via OraclePreparedStatement.getArray().
 	/// This allows array values retrieval using an array locator and a simple non-journaled LOB reference. </p>
+	/// <p>When only a range of the array is requested, the range is part of the query, so that
+	/// the database returns the requested elements and no others. Column 1 always holds the
+	/// position of the element in the whole array, starting from 1. </p>
 	/// 
 	/// </summary>
 	/// <seealso cref="oracle.jdbc.driver.OraclePreparedStatement.getArray">
@@ -13,6 +16,8 @@
 	{
 		
 		// See OracleResultSet
+		// Used as a count, it stands for "every element from the start position on". Zero and
+		// all other negative counts select no element at all.
 		public static int COUNT_UNLIMITED = - 1;
 		
 		//**************** Data Members ***********************
@@ -26,13 +31,19 @@
 		
 		//************** members related to reducing the range of rows returned in a query
 		
-		/// <summary> the first row to be returned</summary>
+		/// <summary> the position in the array of the first row to be returned, starting from 1;
+		/// lower values start with the first element as well
+		/// </summary>
 		public long m_beginIdx;
 		
-		/// <summary> the number of rows to be returned</summary>
+		/// <summary> the number of rows to be returned, counted from m_beginIdx, or
+		/// COUNT_UNLIMITED
+		/// </summary>
 		public int m_count;
 		
-		/// <summary> the row counter</summary>
+		/// <summary> the row counter: the position in the array of the current row, 0 as long as
+		/// no row has been reached
+		/// </summary>
 		public long m_idx;
 		//************** end of members for 'range' feature
 		//*************** end of Data Members *************    
@@ -62,9 +73,11 @@
 		/// </param>
 		/// <param name="locator">The locator from which this resultset is created
 		/// </param>
-		/// <param name="beginIndex">The index of the first element to retrieve
-		/// </param>
-		/// <param name="count">The number of elements to retrieve
+		/// <param name="beginIndex">The index of the first element to retrieve, starting from 1.
+		/// Elements in front of it are not fetched from the database
+		/// </param>
+		/// <param name="count">The number of elements to retrieve, or COUNT_UNLIMITED for all
+		/// elements from beginIndex on
 		/// </param>
 		/// <param name="oMap">The map associating with the data structures in the database 
 		/// </param>
@@ -87,23 +100,9 @@
 			oracle.sql.ARRAY loc = new oracle.sql.ARRAY(desc, conn, null);
 			loc.setLocator(locator);
 			
-			System.String query;
-			
-		    // Warning: Hardcoded constant from OracleTypes.STRUCT (2002)
-		    // and OracleTypes.OPAQUE (2008) are used here
-			if (desc.getBaseType() == 2002 || desc.getBaseType() == 2008)
-			{
-				// Object and opaque element types are read through SYS_NC_ROWINFO$, all other
-				// element types through COLUMN_VALUE; ROWNUM becomes column 1 and the element
-				// column 2.
-				query = "SELECT ROWNUM, SYS_NC_ROWINFO$ FROM TABLE( CAST(? AS " + desc.getName() + ") )";
-			}
-			else
-			{
-				query = "SELECT ROWNUM, COLUMN_VALUE FROM TABLE( CAST(? AS " + desc.getName() + ") )";
-			}
-			
-			oracle.jdbc.driver.OraclePreparedStatement s = (oracle.jdbc.driver.OraclePreparedStatement) conn.prepareStatement(query);
+			// The query contains the requested range, so m_beginIdx and m_count have to be set
+			// before it is built.
+			oracle.jdbc.driver.OraclePreparedStatement s = (oracle.jdbc.driver.OraclePreparedStatement) conn.prepareStatement(buildRangeQuery(desc));
 			
 			s.setArray(1, loc);
 			s.executeQuery();
@@ -111,7 +110,53 @@
 			this.statement = s;
 		}
 		
-		/// <summary> Moves the ResultSet pointer forward one row.
+		/// <summary> Returns the name of the column through which the elements are read.
+		/// </summary>
+		/// <param name="desc">The ArrayDescriptor that describes this array 
+		/// </param>
+		/// <returns> the column name
+		/// </returns>
+		private static System.String getElementColumn(oracle.sql.ArrayDescriptor desc)
+		{
+			// Warning: Hardcoded constant from OracleTypes.STRUCT (2002)
+			// and OracleTypes.OPAQUE (2008) are used here
+			// Object and opaque element types are read through SYS_NC_ROWINFO$, all other
+			// element types through COLUMN_VALUE.
+			if (desc.getBaseType() == 2002 || desc.getBaseType() == 2008)
+				return "SYS_NC_ROWINFO$";
+			return "COLUMN_VALUE";
+		}
+		
+		/// <summary> Builds the query that selects the range given by m_beginIdx and m_count.
+		/// The position in the array becomes column 1 and the element column 2. The array locator
+		/// is the only bind value.
+		/// </summary>
+		/// <param name="desc">The ArrayDescriptor that describes this array 
+		/// </param>
+		/// <returns> the text of the query
+		/// </returns>
+		private System.String buildRangeQuery(oracle.sql.ArrayDescriptor desc)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			System.String column = getElementColumn(desc);
+			System.String source = " FROM TABLE( CAST(? AS " + desc.getName() + ") )";
+			
+			if (m_count != oracle.jdbc.driver.ArrayLocatorResultSet.COUNT_UNLIMITED)
+				source += " WHERE ROWNUM <= " + getLastIdx().ToString(invariant);
+			
+			// Nothing to leave out in front of the range.
+			if (m_beginIdx <= 1)
+				return "SELECT ROWNUM, " + column + source;
+			
+			// A lower bound on ROWNUM itself never lets a first row through, so the rows are
+			// numbered in an inner query and filtered by that number outside. The outer columns
+			// keep the names they have in the plain query.
+			return "SELECT ELEM_INDEX \"ROWNUM\", ELEM_VALUE \"" + column + "\"" +
+				" FROM ( SELECT ROWNUM ELEM_INDEX, " + column + " ELEM_VALUE" + source + " )" +
+				" WHERE ELEM_INDEX >= " + m_beginIdx.ToString(invariant);
+		}
+		
+		/// <summary> Moves the ResultSet pointer forward one row within the requested range.
 		/// 
 		/// </summary>
 		/// <returns> True if the new current row is valid, false if there are no more rows
@@ -122,34 +167,31 @@
 			lock (this)
 			{
 				
-				// The first call skips forward until m_idx reaches m_beginIdx and reports the row
-				// it lands on; if the underlying set runs out first, false is returned.
-				if (m_idx < m_beginIdx)
-				{
-					while (m_idx < m_beginIdx)
-					{
-						m_idx++;
-						if (!(base.next()))
-							return false;
-					}
-					return true;
-				}
-				
-				// COUNT_UNLIMITED (-1) turns off the upper bound once the start position has been
-				// reached.
-				if (m_count == oracle.jdbc.driver.ArrayLocatorResultSet.COUNT_UNLIMITED)
-					return base.next();
-				
-				// With a limit, rows are returned while m_idx stays below m_beginIdx + m_count -
-				// 1; for example begin 1, count 3 allows m_idx 1 and 2 to advance to 2 and 3.
-				if (m_idx < m_beginIdx + m_count - 1)
-				{
-					m_idx++;
-					return base.next();
-				}
-				
-				return false;
+				// The query leaves out everything in front of m_beginIdx, so the first row of the
+				// underlying set is the one at m_beginIdx, or at 1 if the range starts lower.
+				long position = (m_idx < m_beginIdx) ? m_beginIdx : m_idx + 1;
+				
+				// Behind the end of the range there is nothing left to ask for; for example
+				// begin 1, count 3 ends at 3, and begin 1, count 0 ends before the first row.
+				if (m_count != oracle.jdbc.driver.ArrayLocatorResultSet.COUNT_UNLIMITED && position > getLastIdx())
+					return false;
+				
+				if (!(base.next()))
+					return false;
+				
+				m_idx = position;
+				return true;
 			}
+		}
+		
+		/// <summary> Returns the position in the array of the last row of the requested range.
+		/// Only meaningful if m_count is not COUNT_UNLIMITED.
+		/// </summary>
+		/// <returns> the last position, which lies before m_beginIdx if the range is empty
+		/// </returns>
+		private long getLastIdx()
+		{
+			return m_beginIdx + m_count - 1;
 		}
 		
         /// <summary> Retrieves the value of a column using the map by index specified.</summary>
@@ -166,7 +208,8 @@
 
         /// <summary>retrieves the column index with the given column name</summary>
         /// <param name="columnName">the requested column name</param>
-        /// <returns>the column index specified, 1 for INDEX, 2 for VALUE column.</returns>
+        /// <returns>the column index specified, 1 for INDEX, 2 for VALUE column. INDEX is the
+        /// position in the whole array, also when only a range of it is requested.</returns>
         /// <exception cref="SQLException">Column name is not found if the columnName is invalid.</exception>
 		public override int findColumn(System.String columnName)
 		{
